When the program's Main throws during a test run, Start leaves both of its timers running. They can then tick inside the next test's message loop and click or close that test's window. The only error shown is a reflection wrapper, not the program's own exception. Each run should clean up after itself and report what Main actually threw.

Start arms two WinForms timers. It then calls the non-public Program.Main through MethodInfo.Invoke, which blocks until the message loop ends. The timers are stopped in only one place: the window timer's second visible tick, just before it clicks "Închide". If Main throws, that tick never comes. The same is true if Main ends some other way before it shows the window. Invoke then leaves Start with both timers still started and never disposed. The lock is released, and the next test's Main runs a new message loop on which the stale timers can still tick. Reflection also wraps anything Main throws in a TargetInvocationException, so the report points at Invoke rather than at the program.

Take a run whose Main throws before the window appears. Its old window timer still has acted set to false. In the next run it probably finds the new MainForm first. It would then write that window's text into the dead run, click the old run's button on the new window, and close it on a later tick. The new run's own timer could find no window at all, and its Text would stay null. With the fix, a throwing run stops and disposes both timers before it leaves Start, so the next run sees only its own. The test fails with Main's own exception type and stack trace.

The timers are declared in Start and only Start can reach them, so the cleanup belongs in a finally around the Invoke call. Doing it inside the tick handler would not help, because a handler is exactly what does not run when Main throws. The normal path already stops the timers before closing. Stopping them again in the finally is harmless, and disposing them there also frees them on a normal run. For the wrapper, I catch TargetInvocationException and rethrow its inner exception with ExceptionDispatchInfo, which keeps the original stack trace. That needs an import of System.Runtime.ExceptionServices. If the wrapper has no inner exception, I rethrow the wrapper itself.

Nothing changes for runs that complete. The same timers do the same ticks, run.Text and run.Dialogs are filled as before, and Start still returns the run after Main ends.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ObriMex.eFactura;
 using Xunit;
@@ -76,9 +77,22 @@
             window.Start();
             // Looked up by reflection because Program and its Main are not public; Invoke returns
             // only when the message loop ends.
-            typeof(MainForm).Assembly.GetType("ObriMex.eFactura.Program")
-               .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
-               .Invoke(null, new object[] { args });
+            try {
+               typeof(MainForm).Assembly.GetType("ObriMex.eFactura.Program")
+                  .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
+                  .Invoke(null, new object[] { args });
+            } catch (TargetInvocationException e) {
+               // Rethrows what Main itself threw, with its own stack trace, instead of the
+               // reflection wrapper.
+               ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            } finally {
+               // Main can end without the window timer's closing tick, for example when it throws,
+               // so both timers are stopped here too and cannot tick into the next run.
+               window.Stop();
+               dialogs.Stop();
+               window.Dispose();
+               dialogs.Dispose();
+            }
             return run;
          }
       }
